The Gaming Center rules tests leave several behaviours unchecked. Nothing shows that a Warning finding outranks an Attention finding when choosing a category's top finding. Nothing confirms that an Attention finding alone can be the top finding, or that a category with no findings yields none. The comment promises a null status for a null run, but no assertion checks it. Recommendations are never merged across two categories. The condition summary lacks cases for three counted areas and for a run where every area is good. Each of these needs a test, so a regression in any of them fails the suite.

The test class builds runs purely from categories and checks four entry points of GamingCenterRules: TopFindingFor, StatusFor, BuildRecommendations and DescribeCurrentCondition. Each existing fact covers the main path of one rule. Several distinctions the rules clearly have to make are never pinned down, so a simpler or broken implementation could pass.

Start with the top finding. The first fact mixes Informational, Warning and two Critical findings in Storage and expects "failing". That shows Critical beats Warning, that list order breaks ties, and that Informational is skipped. It never puts an Attention finding next to a Warning one. A rule that ranked Warning and Attention equally and took the first in list order would pass today. So would a rule that ignored Attention altogether. I want a Memory category holding Attention "tight", then Warning "low", then Attention "tighter". With the current lines nothing fixes the answer, and "tight" would be accepted as readily as "low". The new fact requires "low", so the Warning has to win even though it sits between two Attention findings.

The second half of that gap is whether Attention counts at all. The recommendations fact includes the Drivers recommendation that comes from an Attention finding, so the rules probably treat Attention as actionable in general. Whether TopFindingFor uses the same threshold is still open. A Graphics category with an Informational "idle" followed by an Attention "driver dated" settles it: the top finding must be "driver dated", not null. In the same run I add a Display category with status Good and no findings. Its top finding must be null and its status must still read Good. That shows StatusFor reads the category's own status rather than deriving it from the findings.

There is also a plain omission in the first fact. Its comment says "an absent category or a null run yields null" for status, but the only null-run assertion is for TopFindingFor. I add the StatusFor counterpart for a null run so the comment is actually checked. I also add a Good-status assertion for Memory, so StatusFor is checked for a healthy category and not only for Critical and absent ones. These sit next to the existing assertions rather than in a new fact, because they extend exactly what that comment describes.

For recommendations, the existing fact removes a duplicate inside one category ("Back up your data." from the Critical "a" and the Warning "b", both in Storage). The fact's name promises each recommendation "once", but no case shows deduplication across categories. An implementation that deduplicated per category and then concatenated would pass today. I build a run with Storage Critical "a" recommending "Back up your data." and Memory holding Warning "b" with the same text and Warning "c" with "Close background apps.". The expected list is "Back up your data." followed by "Close background apps.".

The expected order in that case deserves care. I don't want to assume whether the rules order recommendations by run order or by severity. So I arrange the example so both readings agree: the Storage finding is Critical and comes first, and the Memory-only recommendation comes from a Warning in a later category. The assertion then pins deduplication across categories without committing to an ordering rule the existing tests never state. The comment says only that the shared text appears once, ahead of the Memory-only one.

The same new fact checks that a run with nothing actionable yields an empty list, not a list of leftovers. It uses a Storage category whose only finding is Informational with a recommendation, plus a RecentHardwareEvents category with a Critical finding and a recommendation. Both exclusions already appear in the first recommendations fact, but only next to findings that do produce output. With them alone, a rule that treated an otherwise empty result specially, for example by falling back to any recommendation it could find, would now fail.

The condition summary is where wording matters most. Today there is one plural case with a count of 2 (Critical Storage and Warning Memory) and one singular case with Attention Drivers. The plural case never includes an Attention area, so nothing shows that Attention, Warning and Critical are all counted together. Critical Storage, Warning Memory and Attention Graphics should give "3 gaming-relevant areas need attention.". Under the present lines a rule that forgot Attention in the plural path but handled it in the singular case could not be told apart. The new case demands 3.

I also add a singular case with an Unknown Display next to the Attention Drivers. The existing comment says the unknown-information sentence appears only when no area needs attention. That is exercised only in the plural form, where Unknown Display sits beside two counted areas. With exactly one counted area and one Unknown area, the expected text is still "1 gaming-relevant area needs attention.". This guards against an implementation that checks for unknown areas before checking the count when the count is small.

The all-clear sentence is the last gap. The only case producing "No gaming-relevant issues were found in your last check." mixes Processor Good with Critical RecentHardwareEvents. That test is really about RecentHardwareEvents being excluded. It never shows a run that is plainly healthy across several gaming-relevant areas. I add a separate fact with four Good areas (Processor, Graphics, Memory, Storage) and a second case in it with a single Good Drivers area. Both should read as no issues, which shows the sentence does not depend on how many areas were checked. A separate fact keeps the existing condition test focused on counting and the unknown sentence.

Finally, I bring the comments in line. The header now mentions the severity ranking across Attention, Warning and Critical, deduplication across categories, and the four condition wordings. The doc comment on Category says that empty categories are used both by the condition cases and by the top-finding case for an empty category. No helper signatures change. Finding and Category keep their internal visibility and parameters, so GamingReadinessRulesTests, which imports them with using static, keeps compiling unchanged. Run stays private and unchanged as well, with OverallStatus still Unknown, so every assertion continues to rest only on the categories passed in. Nothing existing is loosened: each current assertion stays word for word, and the new cases only narrow what an implementation may do.

@@ -1,6 +1,8 @@
 /*
  * Checks the Gaming Center rules that read a diagnostic run: the top finding and status per
- * category, the merged recommendation list, and the one-line condition summary. Now, Finding and
+ * category with severity ranking across Attention, Warning and Critical, the merged recommendation
+ * list with deduplication across categories, and the one-line condition summary in its plural,
+ * singular, unknown and all-clear wordings. Now, Finding and
  * Category are internal so GamingReadinessRulesTests can import them with using static. Runs are
  * built only from categories, so each case states exactly which areas and severities exist.
  */
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Accepts any number of findings, including none, which the condition cases use to judge
-    /// status alone.
+    /// status alone and the top-finding cases use to check an empty category.
     /// </summary>
     internal static DiagnosticCategoryResult Category(DiagnosticCategory category, HealthStatus status, params DiagnosticFinding[] findings) =>
         new() { Category = category, Status = status, Findings = findings };
@@ -68,6 +70,31 @@
         Assert.Equal(HealthStatus.Critical, GamingCenterRules.StatusFor(run, DiagnosticCategory.Storage));
         Assert.Null(GamingCenterRules.StatusFor(run, DiagnosticCategory.Network));
         Assert.Null(GamingCenterRules.TopFindingFor(null, DiagnosticCategory.Storage));
+        Assert.Null(GamingCenterRules.StatusFor(null, DiagnosticCategory.Storage));
+        Assert.Equal(HealthStatus.Good, GamingCenterRules.StatusFor(run, DiagnosticCategory.Memory));
+    }
+
+    [Fact]
+    public void Top_finding_ranks_warning_above_attention_and_counts_attention_alone()
+    {
+        var run = Run(
+            Category(DiagnosticCategory.Memory, HealthStatus.Warning,
+                Finding(FindingSeverity.Attention, "tight"),
+                Finding(FindingSeverity.Warning, "low"),
+                Finding(FindingSeverity.Attention, "tighter")),
+            Category(DiagnosticCategory.Graphics, HealthStatus.Attention,
+                Finding(FindingSeverity.Informational, "idle"),
+                Finding(FindingSeverity.Attention, "driver dated")),
+            Category(DiagnosticCategory.Display, HealthStatus.Good));
+
+        // A Warning listed between Attention findings still wins. An Attention finding alone is
+        // enough to be the top finding, and a category with no findings yields null while keeping
+        // its own status.
+        Assert.Equal("low", GamingCenterRules.TopFindingFor(run, DiagnosticCategory.Memory)?.Description);
+        Assert.Equal("driver dated", GamingCenterRules.TopFindingFor(run, DiagnosticCategory.Graphics)?.Description);
+        Assert.Null(GamingCenterRules.TopFindingFor(run, DiagnosticCategory.Display));
+        Assert.Equal(HealthStatus.Attention, GamingCenterRules.StatusFor(run, DiagnosticCategory.Graphics));
+        Assert.Equal(HealthStatus.Good, GamingCenterRules.StatusFor(run, DiagnosticCategory.Display));
     }
 
     [Fact]
@@ -90,6 +117,23 @@
     }
 
     [Fact]
+    public void Recommendations_are_merged_across_categories_and_skip_runs_with_nothing_to_act_on()
+    {
+        var run = Run(
+            Category(DiagnosticCategory.Storage, HealthStatus.Critical, Finding(FindingSeverity.Critical, "a", "Back up your data.")),
+            Category(DiagnosticCategory.Memory, HealthStatus.Warning,
+                Finding(FindingSeverity.Warning, "b", "Back up your data."),
+                Finding(FindingSeverity.Warning, "c", "Close background apps.")));
+
+        // The same text from two categories appears once, ahead of the Memory-only one.
+        Assert.Equal(["Back up your data.", "Close background apps."], GamingCenterRules.BuildRecommendations(run));
+        // Only Informational findings, or a Critical RecentHardwareEvents area, give nothing.
+        Assert.Empty(GamingCenterRules.BuildRecommendations(Run(
+            Category(DiagnosticCategory.Storage, HealthStatus.Good, Finding(FindingSeverity.Informational, "d", "Nothing to do.")),
+            Category(DiagnosticCategory.RecentHardwareEvents, HealthStatus.Critical, Finding(FindingSeverity.Critical, "e", "Check the event log.")))));
+    }
+
+    [Fact]
     public void Condition_counts_areas_needing_attention_and_mentions_unknown_areas_only_otherwise()
     {
         // Critical and Warning areas count, giving 2. Unknown Display and Critical
@@ -102,6 +146,15 @@
         // A single Attention area uses the singular wording.
         Assert.Equal("1 gaming-relevant area needs attention.", GamingCenterRules.DescribeCurrentCondition(Run(
             Category(DiagnosticCategory.Drivers, HealthStatus.Attention))));
+        // Attention, Warning and Critical areas all count toward the plural wording.
+        Assert.Equal("3 gaming-relevant areas need attention.", GamingCenterRules.DescribeCurrentCondition(Run(
+            Category(DiagnosticCategory.Storage, HealthStatus.Critical),
+            Category(DiagnosticCategory.Memory, HealthStatus.Warning),
+            Category(DiagnosticCategory.Graphics, HealthStatus.Attention))));
+        // An Unknown area beside a single Attention area leaves the singular count in place.
+        Assert.Equal("1 gaming-relevant area needs attention.", GamingCenterRules.DescribeCurrentCondition(Run(
+            Category(DiagnosticCategory.Drivers, HealthStatus.Attention),
+            Category(DiagnosticCategory.Display, HealthStatus.Unknown))));
         // The unknown-information sentence appears only when no area needs attention.
         Assert.Equal("Most gaming-relevant areas look fine; some information could not be determined.", GamingCenterRules.DescribeCurrentCondition(Run(
             Category(DiagnosticCategory.Processor, HealthStatus.Good),
@@ -111,4 +164,18 @@
             Category(DiagnosticCategory.Processor, HealthStatus.Good),
             Category(DiagnosticCategory.RecentHardwareEvents, HealthStatus.Critical))));
     }
+
+    [Fact]
+    public void Condition_reports_no_issues_when_every_gaming_relevant_area_is_good()
+    {
+        // With no area needing attention and none unknown, the all-clear sentence is used, and it
+        // does not depend on how many areas were checked.
+        Assert.Equal("No gaming-relevant issues were found in your last check.", GamingCenterRules.DescribeCurrentCondition(Run(
+            Category(DiagnosticCategory.Processor, HealthStatus.Good),
+            Category(DiagnosticCategory.Graphics, HealthStatus.Good),
+            Category(DiagnosticCategory.Memory, HealthStatus.Good),
+            Category(DiagnosticCategory.Storage, HealthStatus.Good))));
+        Assert.Equal("No gaming-relevant issues were found in your last check.", GamingCenterRules.DescribeCurrentCondition(Run(
+            Category(DiagnosticCategory.Drivers, HealthStatus.Good))));
+    }
 }
